The bindings can read a Java component's name, role, states and text, and can set text or add a selection. They cannot list or trigger the component's own actions, such as pressing a button or toggling a checkbox. AccessibleContextInfo already reports through accessibleAction that a context has actions, but no call can use that. Bind the Java Access Bridge calls that list a context's action names and perform chosen actions by name. Their fixed-size native layouts must be matched exactly. Filling the outgoing request must be hard to get wrong.

Today the file binds two kinds of calls. The query calls take a vmID and context pair and fill structs such as AccessibleContextInfo, AccessibleTextItemsInfo and AccessibleTextAttributesInfo. The calls that act on the Java side are few. setTextContents replaces a component's text, and addAccessibleSelectionFromContext adds a child to a selection. The header comment says managed code should be able to drive Java user interfaces. Still, the most common way to drive a component is missing: invoking the action it exposes, such as "click" on a button. AccessibleContextInfo has a BOOL field, accessibleAction, that tells the caller the context supports actions. That flag leads nowhere, because no binding can list or perform the actions.

The bridge handles this with two calls and two fixed-size structs. Listing fills a struct made of a 4-byte count and a fixed array of action-info entries. Each entry is one 256-character wide-string buffer. Performing takes a second struct with the same shape but a shorter array. It returns a BOOL and writes an int that reports which action failed. I mirror that with one element struct, AccessibleActionInfo. It holds a single ByValTStr of SHORT_STRING_SIZE characters under CharSet.Unicode, the same pattern the file already uses for role and states. Both container structs embed it through ByValArray. Each entry is then exactly 512 bytes, and the arrays have the stride the native side expects.

The two array lengths get named constants next to MAX_STRING_SIZE and SHORT_STRING_SIZE: MAX_ACTION_INFO at 256 and MAX_ACTIONS_TO_DO at 32. They have to be const for the same reason the existing ones are: SizeConst only accepts compile-time constants. Keeping them beside the other size constants also makes the layout arithmetic easy to check. The listing struct comes to 4 + 256×512 = 131076 bytes under Unicode marshaling. The request struct comes to 4 + 32×512 = 16388 bytes. I document both sizes on the structs, as the file already does for AccessibleContextInfo and AccessibleTextAttributesInfo. The count is a jint-sized int marked I4, like the ints in AccessibleContextInfo. The wide-char array that follows is 2-byte aligned, so it starts right at offset 4 with no padding.

One choice is how to pass the listing struct. The file's habit is a ref parameter, as with getAccessibleContextInfo and getAccessibleTextItems. For a 256-entry embedded array, ref has a cost: it makes the in-direction conversion part of the contract. A caller would then have to build and pass a full 256-element managed array only to have it overwritten. Nothing flows into getAccessibleActions, so I declare the parameter out. The marshaler only converts the native buffer back into a managed struct after the call. The caller just declares a variable.

Another choice is whether to use the caller-allocated raw pointer pattern that getAccessibleTextInfo and getAccessibleTextAttributes use. That pattern makes every caller handle AllocHGlobal, PtrToStructure and FreeHGlobal themselves. It buys nothing here, because the struct is fully describable with attributes. Typed parameters keep the new calls in line with getAccessibleContextInfo.

Reading the result has a trap. Only the first actionsCount entries mean anything. Everything after them is slack space in a fixed buffer. A caller who loops over actionInfo.Length gets up to 256 names, most of them empty. So AccessibleActions gets a small GetNames method. It copies exactly the reported names, clamping the count to the array length. If the count is zero or negative, or the struct was never filled and actionInfo is null, it returns an empty array and does not throw. Two examples. A button whose list reports actionsCount 1 with entry 0 named "click" yields a one-element array. A corrupted count of 300 yields 256 names rather than an IndexOutOfRangeException.

The outgoing side has a sharper trap. An embedded ByValArray must have as many elements as SizeConst. A default AccessibleActionsToDo has a null array. A caller who naturally writes new AccessibleActionInfo[1] for one action builds an array shorter than 32. The marshaler refuses a short embedded array at call time. There is also a quieter failure. ByValTStr silently truncates a string that does not fit its buffer. An action name of 256 characters or more would then reach Java cut short and fail to match, or worse, match a different action.

So AccessibleActionsToDo gets a static FromNames(params string[] names) factory. It always allocates exactly MAX_ACTIONS_TO_DO entries and copies the names into the leading slots. It sets actionsCount to the number of names. It rejects input the native struct cannot represent faithfully: a null array, more than MAX_ACTIONS_TO_DO names, or a null or overlong name. FromNames("click") gives actionsCount 1, with "click" in slot 0 and 31 empty slots. FromNames with 33 names throws ArgumentException before any native code runs. I put this on the struct rather than in a separate helper class. The class summary says every member is an extern, a marshaling struct or a delegate type. A method inside a struct keeps that true, and it keeps the rule for filling the struct next to the layout it protects.

The two imports copy the DllImport attribute the other bridge functions use: Cdecl, CharSet.Auto, ExactSpelling false, SetLastError and ThrowOnUnmappableChar. The exported names must match exactly, because the lookup only appends an A or W suffix and never changes case. I spell them getAccessibleActions and doAccessibleActions in the bridge's lower-camel style. doAccessibleActions takes the request by ref, since the native side reads it through a pointer. It reports the failing position through an out int, which the caller reads only when the call returns false.

The new parameter is named accessibleContext, as in getAccessibleContextInfo, so the calls read alike. I also put a doc comment on the accessibleAction field of AccessibleContextInfo that points to getAccessibleActions. That way the flag and the calls it gates can be found from each other. The header comment gets one sentence saying the vmID and context pair also lists and performs actions. Without it, the header's account of what the file covers would be incomplete.

Nothing existing changes. No struct that callers already pass gains or loses a field. No existing constant changes value, so every existing field offset stays where it is. The event delegates and their registrations are untouched. Any code that compiles against the file today still compiles and marshals the same bytes.

A test should pin down the layouts without a live Java VM. Marshal.SizeOf of AccessibleActionInfo should be 512, of AccessibleActions 131076 and of AccessibleActionsToDo 16388. Marshal.OffsetOf of the array field should be 4 in both containers. GetNames needs cases for a default struct, a count of zero, a count of two with two filled entries, and a count larger than the array. FromNames needs cases for zero names, one name, exactly 32 names, 33 names, a null element, and a name of exactly SHORT_STRING_SIZE characters. That last name must be rejected, because the buffer needs room for the terminator. Each successful case should produce a 32-element array that survives a round trip through Marshal.StructureToPtr and PtrToStructure.

@@ -2,7 +2,8 @@
  * Declares the C# bindings for the Java Access Bridge native library and a few user32 window
  * functions, so managed code can inspect and drive Java user interfaces. A caller starts the
  * bridge, turns a window handle into a vmID plus an accessible-context handle, and passes that
- * pair to the query functions, which fill the sequential structs declared here. Events flow the
+ * pair to the query functions, which fill the sequential structs declared here. The same pair
+ * lists the actions a component offers and asks Java to perform them by name. Events flow the
  * other way: a delegate handed to one of the set...FP functions is called back from native code
  * with the vmID, the event object and the source context. Struct layouts, buffer sizes and calling
  * conventions must match the native side exactly, because the marshaler copies fields by position.
@@ -36,6 +37,16 @@
     /// Unicode marshaling.
     /// </summary>
     public const int SHORT_STRING_SIZE = 256;
+    /// <summary>
+    /// Number of entries in the inline action array of AccessibleActions. The native struct always
+    /// carries this many entries whatever its count says, so changing it changes the struct size.
+    /// </summary>
+    public const int MAX_ACTION_INFO = 256;
+    /// <summary>
+    /// Number of entries in the inline action array of AccessibleActionsToDo, and so the most
+    /// actions one doAccessibleActions call can request.
+    /// </summary>
+    public const int MAX_ACTIONS_TO_DO = 32;
 
 
     /// <summary>
@@ -342,6 +353,10 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Bool)] public bool accessibleComponent;
 
+        /// <summary>
+        /// True when the context exposes actions; only then do getAccessibleActions and
+        /// doAccessibleActions have anything to work with.
+        /// </summary>
         [MarshalAs(UnmanagedType.Bool)] public bool accessibleAction;
 
         [MarshalAs(UnmanagedType.Bool)] public bool accessibleSelection;
@@ -498,6 +513,100 @@
     }
 
     /// <summary>
+    /// One action name, 256 UTF-16 characters inline (512 bytes). It is the element type of both
+    /// action structs, so its size fixes the stride of their arrays.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct AccessibleActionInfo
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SHORT_STRING_SIZE)]
+        public string name;
+    }
+
+    /// <summary>
+    /// Filled by getAccessibleActions: a 4-byte count followed by MAX_ACTION_INFO inline entries,
+    /// 4 + 256×512 = 131076 bytes under Unicode marshaling. Only the first actionsCount entries
+    /// hold names; the rest of the array is unused space.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct AccessibleActions
+    {
+        [MarshalAs(UnmanagedType.I4)] public int actionsCount;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ACTION_INFO)]
+        public AccessibleActionInfo[] actionInfo;
+
+        /// <summary>
+        /// Copies the names the bridge reported. The count is clamped to the array length, and a
+        /// struct that was never filled yields an empty array.
+        /// </summary>
+        public string[] GetNames()
+        {
+            if (actionInfo == null || actionsCount <= 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            int count = Math.Min(actionsCount, actionInfo.Length);
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = actionInfo[i].name ?? string.Empty;
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Passed to doAccessibleActions: a 4-byte count followed by MAX_ACTIONS_TO_DO inline entries,
+    /// 4 + 32×512 = 16388 bytes under Unicode marshaling. The marshaler rejects an embedded array
+    /// shorter than SizeConst, so build instances with FromNames rather than by hand.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct AccessibleActionsToDo
+    {
+        [MarshalAs(UnmanagedType.I4)] public int actionsCount;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ACTIONS_TO_DO)]
+        public AccessibleActionInfo[] actions;
+
+        /// <summary>
+        /// Builds a request for the given action names, in order, with the array at its full
+        /// length. Names must be non-null and shorter than SHORT_STRING_SIZE characters, since
+        /// ByValTStr would otherwise cut them short without any error.
+        /// </summary>
+        public static AccessibleActionsToDo FromNames(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            if (names.Length > MAX_ACTIONS_TO_DO)
+            {
+                throw new ArgumentException(
+                    $"At most {MAX_ACTIONS_TO_DO} actions can be requested in one call.", nameof(names));
+            }
+
+            var actions = new AccessibleActionInfo[MAX_ACTIONS_TO_DO];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null || names[i].Length >= SHORT_STRING_SIZE)
+                {
+                    throw new ArgumentException(
+                        $"Each action name must be non-null and shorter than {SHORT_STRING_SIZE} characters.",
+                        nameof(names));
+                }
+
+                actions[i].name = names[i];
+            }
+
+            return new AccessibleActionsToDo { actionsCount = names.Length, actions = actions };
+        }
+    }
+
+    /// <summary>
     /// textInfo is a raw pointer, not a ref struct: the caller allocates unmanaged memory of
     /// Marshal.SizeOf of AccessibleTextInfo, passes it here, reads the result back with
     /// Marshal.PtrToStructure and frees the memory afterwards.
@@ -542,6 +651,25 @@
     public static extern void addAccessibleSelectionFromContext(int vmID, IntPtr accessibleSelection, int i);
 
     /// <summary>
+    /// Lists the actions the context offers, for example "click". Only meaningful when the
+    /// context's AccessibleContextInfo reports accessibleAction. The struct is out because nothing
+    /// is read from it on the way in; use GetNames to read only the reported entries.
+    /// </summary>
+    [DllImport(WinAccessBridgeDll, CharSet = CharSet.Auto, ExactSpelling = false,
+        CallingConvention = CallingConvention.Cdecl, SetLastError = true, ThrowOnUnmappableChar = true)]
+    public static extern bool getAccessibleActions(int vmID, IntPtr accessibleContext, out AccessibleActions actions);
+
+    /// <summary>
+    /// Asks Java to perform the named actions on the context, in order. The request should come
+    /// from AccessibleActionsToDo.FromNames; when the call returns false, failure holds the index
+    /// the bridge reports for the action that could not be performed.
+    /// </summary>
+    [DllImport(WinAccessBridgeDll, CharSet = CharSet.Auto, ExactSpelling = false,
+        CallingConvention = CallingConvention.Cdecl, SetLastError = true, ThrowOnUnmappableChar = true)]
+    public static extern bool doAccessibleActions(int vmID, IntPtr accessibleContext,
+        ref AccessibleActionsToDo actionsToDo, out int failure);
+
+    /// <summary>
     /// Every event delegate is Cdecl so its native thunk matches the convention the bridge uses
     /// when it calls back. jevent and ac are Java object handles owned by the bridge side.
     /// </summary>
